Hierarchy layout fails on a graph with a part that none of the chosen roots can reach, as soon as corner insertion or flat-edge bending is switched on. The first edge in the unreached part raises a KeyNotFoundException, after all edge paths have already been cleared, so the user gets an error and a half-finished layout. With both options off, the same graph lays out without trouble. Edges in unreached parts should simply stay straight with their labels placed on them, whatever the options say. Edges the roots do reach must keep the bends they get today.

The failure sits in the last stage of the run, where edge paths are rebuilt. The loop goes over every edge of the visited graph, yet the two tests it applies, IsTreeEdge and IsSpanningFlatEdge, both index mAllRecords directly with the edge's Vertex1 and Vertex2. That dictionary is keyed by graph vertex, and as far as I understand the worker it is filled only by the search out of the roots. The loop therefore covers the whole graph, while the dictionary covers only the part that was reached. An indexer on a missing key throws KeyNotFoundException.

What hides the problem is the short-circuit in the conditions. With InsertCorners and BendFlatEdges both false, neither test runs and every edge falls through to the plain DistributeLabelsOnSegment call. Either flag alone is enough to expose it. The controller copies both flags straight from the user's settings, so ticking a cosmetic option can turn a working layout into an exception.

A small example makes it concrete. Take vertices a, b, c and d, edges a-b and c-d, and the single root a, with InsertCorners on. For a-b, both ends have records, a is the parent of b, and the edge goes to InsertTreeEdgeBends. For c-d, the present IsTreeEdge evaluates mAllRecords["c"], finds no such key and throws. With InsertCorners off and BendFlatEdges on, the same edge gets past the first condition and throws in IsSpanningFlatEdge instead.

The timing makes it worse. ClearEdgePaths has already run over all edges just before the loop starts, and edges earlier in the enumeration may already have their new bends. The vertices have probably been moved by then as well. An exception at that point leaves the layout in a state that is neither the old one nor the new one, and which edges are finished depends on the order in which the graph hands them out.

The right outcome for such an edge is already present in the code: it is what the final else branch does. A corner bend needs the level of each end and a parent in the tree; a flat-edge bump needs two ends on a known level with rank positions. An unreached vertex has none of these, so no meaningful bend can be computed. Keeping the edge straight and putting its labels on segment 0 is also exactly what it gets today when both options are off, so the options stop affecting edges they cannot apply to.

I considered making the unreached vertices reachable, by treating one vertex of each leftover component as an extra root. That would remove the missing keys, but it would also move vertices that the caller did not ask to have placed under a root, and it would change the result for every graph with an unreached part, including those that work now. Choosing the roots belongs to the caller. Skipping such edges altogether is no better, since their paths have been cleared and their labels would then not be placed on the straight line.

Another option is a TryGetValue inside each of the two tests, returning false on a miss. That is enough to stop the exception, but it repeats the same guard twice and leaves the two bend methods with their own unguarded lookups, which are safe only because a test happened to pass first. I prefer to look the ends up once per edge, in the loop, and hand the records on. TryGetEndRecords does the lookup and reports whether both ends were found, and the loop requires that answer before either kind of bend is considered.

With the records passed in, IsTreeEdge and IsSpanningFlatEdge no longer need the edge at all and become questions about two records. InsertTreeEdgeBends and InsertFlatEdgeBends still take the edge, because they write to its geometry and labels, but they take vr0 and vr1 beside it. All four are private to the worker, so no caller outside has anything to adjust.

The order of the two records matters in the bend code. In InsertTreeEdgeBends, l0 is the level of the Vertex1 end and or0 its origin, so swapping the records would give the control points and labels to the wrong ends. The helper therefore fixes vr0 to Vertex1 and vr1 to Vertex2, and the comments on both bend methods say so. This is the same pairing the present lookups use, so reached edges see the same values as before.

On edge cases, the helper looks up both ends unconditionally and joins the answers afterwards, which keeps both out parameters assigned and covers an edge with only one end recorded. If the search follows edges regardless of direction, as I believe it does, that mixed case should not arise in a consistent graph, but treating it as unreached is harmless. A self-loop on a reached vertex finds the same record twice; its rank positions differ by 0, which is not greater than 1, so it is still not a spanning flat edge.

Running the example again under the new lines, a-b finds both records and goes down the same path as now. For c-d, TryGetEndRecords returns false, both bend conditions stop at isReached, and the else branch places the labels on the straight segment. A reached flat edge whose ends hold rank positions 0 and 2 still differs by 2, still counts as spanning and still gets its bump when BendFlatEdges is on.

A test should pin this down with the a-b and c-d graph and root a, since the existing hierarchy tests already build the algorithm with that root. It should compute once with InsertCorners on and once with BendFlatEdges on, and assert that neither run throws and that c-d has no control points. A second test should check that a reached tree edge whose ends are out of line still gets its two corner points while an unreached pair sits in the same graph, so that the guard cannot quietly switch bends off everywhere.

@@ -626,7 +626,8 @@
 
             /// <summary>
             /// Keyed by graph vertex; the artificial root is never stored here, so passes over the
-            /// values cover real vertices only.
+            /// values cover real vertices only. A vertex that no root reaches has no entry, so the
+            /// ends of an arbitrary graph edge have to be looked up with TryGetEndRecords.
             /// </summary>
             private Dictionary<TVertex, VertexRecord> mAllRecords;
 
@@ -693,14 +694,21 @@
                 // on them. The tree-edge test is checked first.
                 foreach (TEdge edge in mOuterAlgorithm.VisitedGraph.Edges)
                 {
+                    VertexRecord vr0 = null;
+                    VertexRecord vr1 = null;
+                    // The graph may have parts that no root reaches. Their vertices have no level
+                    // and no tree parent, so there is nothing to bend their edges around and they
+                    // stay straight whatever the options say.
+                    bool isReached = TryGetEndRecords(edge, out vr0, out vr1);
+
                     // do corner bends in treeedges
-                    if (mOuterAlgorithm.InsertCorners && IsTreeEdge(edge, tree))
-                    {
-                        InsertTreeEdgeBends(edge, alg);
-                    }
-                    else if (mOuterAlgorithm.BendFlatEdges && IsSpanningFlatEdge(edge))
-                    {
-                        InsertFlatEdgeBends(edge, alg);
+                    if (isReached && mOuterAlgorithm.InsertCorners && IsTreeEdge(vr0, vr1, tree))
+                    {
+                        InsertTreeEdgeBends(edge, vr0, vr1, alg);
+                    }
+                    else if (isReached && mOuterAlgorithm.BendFlatEdges && IsSpanningFlatEdge(vr0, vr1))
+                    {
+                        InsertFlatEdgeBends(edge, vr0, vr1, alg);
                     }
                     else
                     {
@@ -880,26 +888,23 @@
             /// An edge is a tree edge when either end is the tree parent of the other; in the
             /// reduced-crossings tree that is the edge MakeTree kept.
             /// </summary>
-            private bool IsTreeEdge(TEdge e, IRootedTree<VertexRecord> tree)
-            {
-                TVertex v0 = e.Vertex1;
-                VertexRecord vr0 = mAllRecords[v0];
-                TVertex v1 = e.Vertex2;
-                VertexRecord vr1 = mAllRecords[v1];
+            private bool IsTreeEdge(VertexRecord vr0, VertexRecord vr1, IRootedTree<VertexRecord> tree)
+            {
                 bool result = (vr0 == tree.GetParent(vr1) || vr1 == tree.GetParent(vr0));
                 return result;
             }
-            private void InsertTreeEdgeBends(TEdge e, TreeLayoutAlgorithm<VertexRecord> alg)
+            /// <summary>
+            /// Turns a tree edge into a stepped path when its ends are out of line, and places its
+            /// labels near the deeper end. vr0 must be the record of the edge's Vertex1 and vr1
+            /// that of its Vertex2, because the control points are added in that order.
+            /// </summary>
+            private void InsertTreeEdgeBends(TEdge e, VertexRecord vr0, VertexRecord vr1, TreeLayoutAlgorithm<VertexRecord> alg)
             {
                 //
                 // make bend point at an empty layer between vertex 0 and 1.
                 //
-                TVertex v0 = e.Vertex1;
-                VertexRecord vr0 = mAllRecords[v0];
                 NgPoint or0 = mOuterAlgorithm.VisitedLayout.GetOrigin(vr0.Vertex);
                 int l0 = vr0.Level;
-                TVertex v1 = e.Vertex2;
-                VertexRecord vr1 = mAllRecords[v1];
                 NgPoint or1 = mOuterAlgorithm.VisitedLayout.GetOrigin(vr1.Vertex);
                 int l1 = vr1.Level;
                 // The bends go in the gap in front of the deeper of the two levels.
@@ -964,12 +969,8 @@
             /// rank positions differ by more than one, e.g. 0 and 2, so at least one vertex sits
             /// between them.
             /// </summary>
-            private bool IsSpanningFlatEdge(TEdge e)
-            {
-                TVertex v0 = e.Vertex1;
-                VertexRecord vr0 = mAllRecords[v0];
-                TVertex v1 = e.Vertex2;
-                VertexRecord vr1 = mAllRecords[v1];
+            private bool IsSpanningFlatEdge(VertexRecord vr0, VertexRecord vr1)
+            {
                 bool result = false;
                 if (vr0.Level == vr1.Level)
                 {
@@ -981,19 +982,16 @@
             /// <summary>
             /// Adds one control point halfway between the ends along the level and a quarter layer
             /// separation before the level's start, so the edge leaves the row. With separation 80
-            /// that is 20 back; ends at X 100 and 300 give the point at X 200.
-            /// </summary>
-            private void InsertFlatEdgeBends(TEdge e, TreeLayoutAlgorithm<VertexRecord> alg)
+            /// that is 20 back; ends at X 100 and 300 give the point at X 200. vr0 and vr1 are the
+            /// records of the edge's Vertex1 and Vertex2.
+            /// </summary>
+            private void InsertFlatEdgeBends(TEdge e, VertexRecord vr0, VertexRecord vr1, TreeLayoutAlgorithm<VertexRecord> alg)
             {
                 //
                 // make bend point at an empty layer between vertex 0 and 1.
                 //
-                TVertex v0 = e.Vertex1;
-                VertexRecord vr0 = mAllRecords[v0];
                 NgPoint or0 = mOuterAlgorithm.VisitedLayout.GetOrigin(vr0.Vertex);
                 int l0 = vr0.Level;
-                TVertex v1 = e.Vertex2;
-                VertexRecord vr1 = mAllRecords[v1];
                 NgPoint or1 = mOuterAlgorithm.VisitedLayout.GetOrigin(vr1.Vertex);
                 int l1 = vr1.Level;
                 double av = alg.GetStartOfLevel(l0) - 0.25 * alg.LevelChangeSign * mOuterAlgorithm.LayerSeparation;
@@ -1045,6 +1043,19 @@
             }
 
             /// <summary>
+            /// Looks up the records at both ends of a graph edge: vr0 for Vertex1 and vr1 for
+            /// Vertex2. Returns false when either end was not reached from the roots; the record
+            /// of such an end is null.
+            /// </summary>
+            private bool TryGetEndRecords(TEdge e, out VertexRecord vr0, out VertexRecord vr1)
+            {
+                // Both lookups always run, so both out parameters are set even on a miss.
+                bool isFound0 = mAllRecords.TryGetValue(e.Vertex1, out vr0);
+                bool isFound1 = mAllRecords.TryGetValue(e.Vertex2, out vr1);
+                return (isFound0 && isFound1);
+            }
+
+            /// <summary>
             /// Numbers vertices 0, 1, 2 within each level in X order, restarting at every new
             /// level. Example: three level-2 vertices at X 10, 50 and 90 get 0, 1 and 2.
             /// </summary>
